Editing a mail hyperlink only handles the subject properly when it comes directly after the address and is written in lower case. A link such as "mailto:x?cc=y&subject=Hi" shows everything in the address box and leaves the subject empty, while "mailto:x?subject=Hi&cc=y" shows the cc as part of the subject. The dialog should show the subject on its own, wherever it stands and in any letter case. Fields such as cc, bcc or body should stay editable behind the address and survive saving. If the display text is left empty, only the plain address should become the visible text.

The mail branch cuts "mailto:" off the raw NavigateUri and then looks for the literal "?subject=". If that text occurs after position 0, everything before it goes into Runtime_Link and everything after it into Runtime_Subject. Otherwise the whole string goes into Runtime_Link. That works for an address with a single subject and for nothing richer.

A mailto address can carry several fields joined with "&", and the order is free. Take "mailto:x?cc=y&subject=Hi". Under the present lines strMailLink is "x?cc=y&subject=Hi", the search for "?subject=" finds nothing because the character before the subject is "&", and the address box receives the entire string. The subject box is left unfilled although the link has a subject.

The opposite order fails differently. For "mailto:x?subject=Hi&cc=y" the search succeeds at position 1, so the link is "x" and the subject becomes "Hi&cc=y". The user sees a copy recipient inside the subject. If FillHyperlink escapes the subject when it writes it, which still has to be checked, the "&" would stop being a separator and the copy recipient would turn into subject text.

The search is also case-sensitive, so "mailto:x?Subject=Hi" is not split at all. Field names in mail addresses are not case-sensitive, so I compare them without regard to case.

I want the subject in its own box and everything else still reachable. One option is to hide cc and body while the dialog is open and restore them afterwards. I reject that: today a user can at least see the cc in the address box and delete it, and hiding it would take that away. Keeping the other fields behind the address, as in "x?cc=y", needs no new dialog property and leaves them editable.

So one helper, SplitMailLink, takes the string apart into address, subject and remaining fields. With the new lines "x?cc=y&subject=Hi" gives address "x", subject "Hi" and other fields "cc=y", so the dialog shows "x?cc=y" and "Hi". The string "x?subject=Hi&cc=y" gives exactly the same two boxes.

Splitting blindly at every "&" would be wrong. A subject such as "Tom & Jerry" may well be stored unescaped, and the present lines put it into the subject box intact. I therefore treat a separator as the start of a new field only when a known name and "=" follow it: to, cc, bcc, subject or body. For "x?subject=Tom & Jerry" no known name follows the "&", so the subject stays "Tom & Jerry".

I also accept "?" as a separator under the same condition. The present lines split "x?cc=y?subject=Hi" into "x?cc=y" and "Hi", and that malformed but understandable form should keep working. A repeated subject stays joined to the first one, so "x?subject=A&subject=B" still shows "A&subject=B" in the subject box as it does now.

An absent subject has to be distinguishable from an empty one. Today "x?subject=" fills the address box with "x" and the subject with an empty string. The helper reports null when there is no subject field, and the dialog code tests for null, so that case is unchanged. Without any subject the address box still receives strMailLink untouched. A string that starts with "?", meaning an empty address, is not split either, just as "?subject=Hi" goes whole into the address box today.

Reading alone is not enough. If "x?cc=y" were passed to FillHyperlink together with the subject "Hi", it would probably append a second "?" and produce a broken address. So after OK I split the address box again when the chosen type is mail, pass only "x" as the link, and keep "cc=y" aside. Once FillHyperlink has run, the kept fields are appended to NavigateUri, with "&" if a "?" is already there and "?" if not. Assuming the subject is written as "?subject=Hi", the result is "mailto:x?subject=Hi&cc=y".

Choosing the separator from the actual NavigateUri means I do not need to know whether FillHyperlink writes an empty subject or leaves it out. The fields are appended as they were typed, without escaping or unescaping, which matches how the dialog is filled from the raw address. The order may change, since the subject now comes first, but order has no meaning between these fields.

If the user types a subject into the address box by hand, I leave the link as entered and pass it on whole, as happens now. Guessing whether that text or the subject box should win would be a new rule nobody asked for. If the user switches the type away from mail, no splitting happens, so a web address with a query such as "?cc=1" is never touched.

The empty display text falls back to userLink, so the split has to come before that fallback. Otherwise clearing the text of "mailto:x?subject=Hi&cc=y" would now make "x?cc=y" visible, where today it is "x". With the split first, the visible text is "x". It also means that a link "x?cc=y" without a subject falls back to "x" instead of the whole string, which is the better label and the one visible difference there.

Tests should pin both field orders, "Subject" in capitalised form, "Tom & Jerry", the empty subject and the empty address. For saving, they should check that cc survives with and without a subject, that deleting it in the address box removes it, and that NavigateUri contains only one "?" for these inputs. The type number 1 is now compared in a second place, so I give it a name; its value stays the same. The command's constructor does not change, so the place where the editor registers it as "editHyperlink" is unaffected.

@@ -2,9 +2,11 @@
  * Opens a dialog item filled from the hyperlink under the caret or in the selection, then writes
  * the user's changes back into that same hyperlink. Execute copies the link's text, tooltip and
  * the document's plain anchors into the item. It then sorts the link into a type number (0 web, 1
- * mail, 2 anchor, 3 file) with matching link, subject and new-window values. After OK, it reads
- * those values back, replaces the range text unless the link holds an image, and hands the rest to
- * Utils.FillHyperlink. CanExecute uses the same lookup.
+ * mail, 2 anchor, 3 file) with matching link, subject and new-window values. The subject of a mail
+ * link is found wherever it stands among the mail fields; other fields, such as cc or body, stay
+ * behind the address. After OK, it reads those values back, replaces the range text unless the link
+ * holds an image, and hands the rest to Utils.FillHyperlink. Mail fields entered behind the address
+ * are then appended to the written link. CanExecute uses the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 {
     public class TextEditorEditHyperlinkCommand : TextEditorHyperlinkCommandBase
     {
+        // The number that stands for a mail link in Runtime_HyperlinkType.
+        private const int MailHyperlinkType = 1;
+
+        private const string MailSubjectField = "subject=";
+
+        // Only these names start a new field inside a mail link. Any other text after "&" belongs
+        // to the field before it, so a subject like "Tom & Jerry" stays in one piece.
+        private static readonly string[] MailFieldNames =
+            new string[] { "to=", "cc=", "bcc=", MailSubjectField, "body=" };
+
         /// <summary>
         /// Execute reaches the dialog container by casting m_Owner to TextEditorControl, so this
         /// command depends on the owner being that control type.
@@ -124,21 +136,28 @@
                         if (navUri != null && !string.IsNullOrEmpty(navUri.Scheme) && 
                             navUri.Scheme.StartsWith("mailto", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            item.Properties["Runtime_HyperlinkType"].Value = 1;
+                            item.Properties["Runtime_HyperlinkType"].Value = MailHyperlinkType;
                             // The prefix is cut from the raw NavigateUri, not from navUri. For
-                            // example, "mailto:x?subject=Hi" gives strMailLink "x?subject=Hi",
-                            // which is split into link "x" and subject "Hi".
+                            // example, "mailto:x?cc=y&subject=Hi" gives strMailLink
+                            // "x?cc=y&subject=Hi", which is split into link "x?cc=y" and
+                            // subject "Hi".
                             string strMailLink = link.NavigateUri.Substring("mailto:".Length);
 
-                            // The test is "> 0", not ">= 0". A "?subject=" at position 0, meaning
-                            // an empty address, is not split, and the whole string goes into
-                            // Runtime_Link.
-                            if (strMailLink.IndexOf("?subject=") > 0)
-                            {
-                                item.Properties["Runtime_Link"].Value = 
-                                    strMailLink.Remove(strMailLink.IndexOf("?subject="));
-                                item.Properties["Runtime_Subject"].Value =
-                                    strMailLink.Substring(strMailLink.IndexOf("?subject=") + "?subject=".Length);
+                            string mailAddress;
+                            string mailSubject;
+                            string mailOtherFields;
+                            SplitMailLink(strMailLink, out mailAddress, out mailSubject, out mailOtherFields);
+
+                            // Without a subject, or with an empty address, the whole string goes
+                            // into Runtime_Link.
+                            if (mailSubject != null)
+                            {
+                                // The other fields stay behind the address, where the user can
+                                // see and change them.
+                                item.Properties["Runtime_Link"].Value = mailOtherFields.Length > 0
+                                    ? mailAddress + "?" + mailOtherFields
+                                    : mailAddress;
+                                item.Properties["Runtime_Subject"].Value = mailSubject;
                             }
                             else
                             {
@@ -187,8 +206,28 @@
                         // It is cast directly to the HyperlinkType enum.
                         HyperlinkType userHyperlinkType = (HyperlinkType)Convert.ToInt32(item.Properties["Runtime_HyperlinkType"].Value);
 
+                        // Fields entered behind a mail address, as in "x?cc=y", are taken off here
+                        // and appended again after FillHyperlink has written address and subject.
+                        string userMailFields = string.Empty;
+                        if ((int)userHyperlinkType == MailHyperlinkType)
+                        {
+                            string typedAddress;
+                            string typedSubject;
+                            string typedFields;
+                            SplitMailLink(userLink, out typedAddress, out typedSubject, out typedFields);
+
+                            // A link with a subject typed into the address itself is passed on
+                            // exactly as entered.
+                            if (typedSubject == null && typedFields.Length > 0)
+                            {
+                                userLink = typedAddress;
+                                userMailFields = typedFields;
+                            }
+                        }
+
                         // An empty display text falls back to the link address so the hyperlink
-                        // never ends up without visible text.
+                        // never ends up without visible text. Mail fields taken off above do not
+                        // become part of that text.
                         if (string.IsNullOrEmpty(userText))
                         {
                             userText = userLink;
@@ -208,6 +247,14 @@
                         // The subject and new-window values are passed for every type, and
                         // FillHyperlink receives the chosen type along with them.
                         Utils.FillHyperlink(link, userHyperlinkType, userLink, userTooltip, userSubject, userOpenInNewWindow);
+
+                        // The written link may or may not contain a subject already, which decides
+                        // how the remaining mail fields are joined to it.
+                        if (userMailFields.Length > 0)
+                        {
+                            string separator = link.NavigateUri.IndexOf('?') >= 0 ? "&" : "?";
+                            link.NavigateUri = link.NavigateUri + separator + userMailFields;
+                        }
                     }
 
                     // close the item using the framework function.
@@ -224,6 +271,75 @@
             }
         }
 
+        /// <summary>
+        /// Splits a mail link without its "mailto:" prefix into address, subject and all other
+        /// fields. The subject is null when the link has none. A link without fields or with an
+        /// empty address is returned whole as the address.
+        /// </summary>
+        private static void SplitMailLink(string mailLink, out string address, out string subject, out string otherFields)
+        {
+            address = mailLink;
+            subject = null;
+            otherFields = string.Empty;
+
+            int queryStart = mailLink.IndexOf('?');
+            if (queryStart <= 0)
+            {
+                return;
+            }
+
+            address = mailLink.Remove(queryStart);
+
+            List<string> fields = new List<string>();
+            int fieldStart = queryStart + 1;
+            while (fieldStart < mailLink.Length)
+            {
+                int fieldEnd = FindMailFieldEnd(mailLink, fieldStart);
+                string field = mailLink.Substring(fieldStart, fieldEnd - fieldStart);
+
+                if (field.StartsWith(MailSubjectField, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A repeated subject stays joined to the first one.
+                    subject = subject == null
+                        ? field.Substring(MailSubjectField.Length)
+                        : subject + mailLink[fieldStart - 1] + field;
+                }
+                else if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+
+                fieldStart = fieldEnd + 1;
+            }
+
+            otherFields = string.Join("&", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position of the next separator that is followed by a known mail field name,
+        /// or the length of the link when no further field follows.
+        /// </summary>
+        private static int FindMailFieldEnd(string mailLink, int startIndex)
+        {
+            for (int i = startIndex; i < mailLink.Length; i++)
+            {
+                if (mailLink[i] != '&' && mailLink[i] != '?')
+                {
+                    continue;
+                }
+
+                foreach (string name in MailFieldNames)
+                {
+                    if (string.Compare(mailLink, i + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return mailLink.Length;
+        }
+
         public override bool CanExecute()
         {
             // This returns true exactly when Execute would find a hyperlink to edit.
